The edge tests encode the black columns of row 10 as a string with a trailing space, such as "9 10 ", built by repeated concatenation. The results should be a plain list of column numbers, so expectations and failure messages can be read without knowing this format.

Today Hrany walks x from 1 while x < 19 and appends x + " " to a string whenever the pixel at (x, 10) equals Color.Black. It builds the string with +=. The callers then compare against literals such as "10 " and "9 10 ", and against string.Empty when no edge is expected. A comment has to explain the format, and the trailing space is an easy detail to get wrong when a new expectation is written. For the strong Sobel step the current helper yields "9 10 ". For the threshold of 400 it yields the empty string.

What the helper really produces is a set of column numbers in ascending order, so I want it to return int[]. Enumerable.Range(1, 18) covers exactly columns 1 to 18, the same range as the old loop bounds. A Where clause keeps the black ones, and ToArray ends the chain. This needs a using for System.Linq next to System.Drawing. I considered a StringBuilder, but it keeps the string format and its trailing space. Asserting on the sequence removes the format entirely.

The assertions change to match. Assert.Equal(new[] { 10 }, …) and Assert.Equal(new[] { 9, 10 }, …) use the xUnit sequence overload, which compares element by element and in order. That is as strict as the old string equality, because the old string was also ordered and had no duplicates. The two "no edge" checks become Assert.Empty, which fails on any black column just as a non-empty string failed before. With the new helper, the strong Sobel step yields the array 9, 10. The Canny run with threshold 400 yields an empty array.

No check gets looser. Pixel reads, thresholds and the columns inspected all stay as they are. The comment inside the helper that describes the "10 " format becomes false, so it has to describe the array instead. On failure, xUnit now prints both sequences with the differing position, not two strings that differ by a column number and a space.

@@ -6,6 +6,7 @@
 namespace Bludiste.Tests
 {
     using System.Drawing;
+    using System.Linq;
     using Xunit;
 
     /// <summary>
@@ -34,17 +35,13 @@
         /// <summary>
         ///     Vnitřní sloupce řádku 10, kde je černá hrana.
         /// </summary>
-        private static string Hrany(ObrazkovyProcesor procesor)
+        private static int[] Hrany(ObrazkovyProcesor procesor)
         {
-            string hrany = string.Empty;
-            for (int x = 1; x < 19; x++)
-            {
-                // Border columns 0 and 19 are skipped. Each black column is appended as its number
-                // and a space, so "10 " means column 10 alone.
-                hrany += procesor.ZpracovanyObraz.GetPixel(x, 10).ToArgb() == Color.Black.ToArgb() ? x + " " : string.Empty;
-            }
-
-            return hrany;
+            // Border columns 0 and 19 are skipped. The black inner columns come back in ascending
+            // order, so { 10 } means column 10 alone.
+            return Enumerable.Range(1, 18)
+                .Where(x => procesor.ZpracovanyObraz.GetPixel(x, 10).ToArgb() == Color.Black.ToArgb())
+                .ToArray();
         }
 
         [Fact]
@@ -98,8 +95,8 @@
 
             // The same step gives an edge at column 10 with threshold 200 and none with 400, so a
             // higher threshold drops weaker edges.
-            Assert.Equal("10 ", Hrany(podPrahem));
-            Assert.Equal(string.Empty, Hrany(nadPrahem));
+            Assert.Equal(new[] { 10 }, Hrany(podPrahem));
+            Assert.Empty(Hrany(nadPrahem));
 
             // Vodorovná hrana, tmavá nahoře: záporný úhel gradientu a nulový vodorovný gradient.
             Bitmap vodorovny = Prechod(0, 20, 80);
@@ -124,10 +121,10 @@
 
             // Only columns 9 and 10 have the jump from 0 to 255 between their left and right
             // neighbours. Column 11 sees 255 on both sides.
-            Assert.Equal("9 10 ", Hrany(silna));
+            Assert.Equal(new[] { 9, 10 }, Hrany(silna));
             Assert.Equal(Color.White.ToArgb(), silna.ZpracovanyObraz.GetPixel(5, 10).ToArgb());
             // A step of only 20 leaves no black point, so weak gradients stay white.
-            Assert.Equal(string.Empty, Hrany(slaba));
+            Assert.Empty(Hrany(slaba));
         }
     }
 }
